The owner choices for the chat list carry operator names exactly as they are stored. When two operators share a name, or one is named the same as the robot or a built-in label such as "others", the entries read identically and nobody can tell whose chats they would be choosing. In both chat list styles, please show the operator's id in parentheses after any name that occurs more than once. Built-in labels must keep their wording, names that are already unique must look as they do today, and the order of entries must not change.

The owner map goes from id to display name. For a resolved operator, the name is simply `op.operatorname` from the cache, and for the robot it is `RobotName` from config. Ids are the keys, so the map itself can hold two people with the same name without trouble. The trouble is for the person reading it: nothing compares the values, so two entries can carry exactly the same text. The id that would separate them is in the map but never makes it into the label.

Take style 0 with own id 7 and two cached operators, 12 and 15, both named "Li". Today the map holds the operator's own entry, then 12 as "Li" and 15 as "Li". With the change, those two become "Li (12)" and "Li (15)", while the own entry keeps its label. If 15 is named "Wang" instead, no name repeats and the values are "Li" and "Wang", both before and after. Existing setups without clashes therefore see no difference.

I considered adding the suffix at the point where each operator goes into the map. That only works for the second of a pair: when the first "Li" is added, nothing yet says another will follow, so I would have to go back and rewrite it. Suffixing every operator unconditionally would avoid that, but it clutters every list to solve an occasional clash. Counting names once the map is complete and then rewriting only the repeated ones is simpler, and it treats both members of a pair alike.

The timing matters most in the other style. There, keys 1 and 2 are assigned by indexer at the end and can replace an operator entry already using those ids. If I counted before that, an operator name about to be overwritten would still count, and some other operator could be given a suffix for a clash that no longer exists. So the marking comes after both assignments. In style 0 it belongs in the branch where the map survives the `dics.Count <= 1` check, since a lone entry is dropped anyway.

Built-in labels need care. They should count as names, because an operator called the same as `ChatListText.Others()` is just as confusing as two operators called "Li". They should not be rewritten, though, because a number after a general label means nothing. So the caller passes the ids whose text is fixed: only the own id in style 0, and 0, the own id, 1 and 2 in the other style. I don't want to hard-code 1 and 2 in the helper, because in style 0 those ids can belong to ordinary operators, and they should get a suffix like any other. The robot is an ordinary entry here and gets its id if its name clashes.

Two details in the helper need attention. A dictionary key cannot be null, so a missing name is counted as an empty string; a single missing name is left alone. Also, assigning through the indexer while enumerating a dictionary can throw, so I loop over a copy of the keys. Assigning to an existing key leaves its entry where it is, so the order holds. The comparison is exact: "Li" and "li" count as different names. An operator literally named "Li (12)" could still collide with a marked one, which I accept as too unlikely to handle.

`RefreshChatList` keeps its signature, and the left-panel script object that calls it without arguments is unaffected. The map is probably used downstream only to display names and filter by id. It still has to be checked that neither `ShowChatList` nor `UpdateChatList` matches on the name text, since a marked name would no longer equal the stored one.

Tests should pin a clashing pair in each style, a set of unique names that comes through unchanged, and an operator whose name equals a built-in label, where only the operator gains an id. One more case is worth having in the second style: an operator with id 1 whose name matches operator 12. The entry for 1 is overwritten, so 12 must keep its plain name.

@@ -212,12 +212,15 @@
                         continue;
                     }
                     // Operators missing from the cache under "operator_" plus the id are left out.
+                    // Names go in as cached here; repeated ones get their id appended once the map
+                    // is complete.
                     OperatorItem op = OperatorCacheManager.GetCacheModel<OperatorItem>("operator_" + id, "");
                     if (op != null) dics.Add(id, op.operatorname);
                 }
                 // A map holding only the operator's own entry gives nothing to choose from, so
                 // null is returned.
                 if (dics.Count <= 1) dics = null;
+                else MarkSameOwnerNames(dics, WCClient.Code.Config.OperatorID);
             }
             else
             {
@@ -246,8 +249,39 @@
                 // entry already using those ids.
                 dics[1L] = ChatListText.Others();
                 dics[2L] = ChatListText.Unassigned();
+                // Runs after the replacement above, so an overwritten operator name no longer
+                // counts as a repeat.
+                MarkSameOwnerNames(dics, 0L, WCClient.Code.Config.OperatorID, 1L, 2L);
             }
             return dics;
+        }
+
+        /// <summary>
+        /// 同名客服在名称后附加编号以便区分
+        /// </summary>
+        /// <param name="dics">客服编号与名称</param>
+        /// <param name="fixedIds">固定标签的编号，其名称保持不变</param>
+        void MarkSameOwnerNames(Dictionary<long, string> dics, params long[] fixedIds)
+        {
+            // Fixed labels are counted too, so an operator named like one of them is also marked.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string item in dics.Values)
+            {
+                string key = item ?? string.Empty;
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            // The ids are copied first because the map is written to inside the loop.
+            foreach (long id in new List<long>(dics.Keys))
+            {
+                if (Array.IndexOf(fixedIds, id) >= 0) continue;
+                string name = dics[id] ?? string.Empty;
+                if (counts[name] > 1)
+                {
+                    dics[id] = string.Format("{0} ({1})", name, id);
+                }
+            }
         }
 
         public void RefreshChatList()
